The collider pool only ever grows. Once a busy stretch of planet surface has been left behind, every box, capsule and sphere collider it needed stays as a deactivated GameObject until the whole pool is destroyed, and the arrays keep their peak size. Please have the pool give back idle colliders that have gone unneeded for a while, without a visible hitch and without emptying it so far that ordinary movement has to clone again. Borrowing and returning must work as they do now, except that a returned collider may later be destroyed.

The pool keeps one array per shape as a stack, with a cursor that is both the number of idle colliders and the next free slot. Taking lowers the cursor and hands out the top entry, putting raises it, and the array doubles as soon as the cursor reaches capacity. Nothing runs in the other direction. Awake sets the three arrays to 128 slots, and from then on both the number of GameObjects and the length of the arrays can only go up until OnDestroy.

That makes the worst moment of a session permanent. If 1000 box colliders are out at once and then all come back, the cursor stands at 1000 and the array has doubled from 128 through 256 and 512 to 1024. If the player then stays somewhere that needs thirty boxes, about 970 deactivated objects hang under the pool for nothing. The array itself is a few kilobytes; the GameObjects, with their transforms and native collider components, are the real cost.

The capacity methods are already most of the way there. The summary on SetBCapacity says it copies the first min(old capacity, new capacity) entries, which is only worth saying if the new capacity can be smaller, yet the pool only ever asks for a larger one. So shrinking the arrays needs no new mechanism. What is missing is a decision about when a collider counts as surplus, and something that acts on it.

The simplest rule is a fixed ceiling in PutCollider: above some number of idle colliders, destroy instead of pushing. I don't want that, because it punishes exactly the case the pool is for. Crossing a dense area returns a burst of colliders and takes a similar burst moments later, and a ceiling would destroy and clone the difference every time. The current idle count doesn't say whether those colliders are about to be used again.

What does say it is the lowest point the cursor reaches over a stretch of time. If the box cursor never falls below 500 during a window, then 500 boxes could have been absent throughout and no take would have found the stack empty. So I keep a low mark per shape. At the end of each window the part of the mark above a reserve becomes the surplus to release, and the mark restarts at the current cursor.

The mark only has to be lowered where the cursor goes down. Putting raises the cursor, so it can never create a new minimum and PutCollider's body needs no change. In TakeCollider each of the three pop branches already computes num, the new cursor value, so comparing it with the mark there is enough. When the stack is empty the cursor is zero, and since the mark never exceeds the cursor it is zero as well, so the cloning path needs nothing. The marks begin at zero by default, so the first window after Awake never releases anything.

Two examples show the difference. With 1000 idle boxes, an array of 1024 and no takes for a full window, the present code leaves both numbers as they are indefinitely. With the new code the mark is 1000 and the reserve 64, so the surplus is 936; at 16 per frame that is gone in 59 frames and the cursor rests at 64. The array halves to 512 once the cursor is at or below 256, to 256 at or below 128, and to 128 when it reaches 64.

The second example is the one a fixed ceiling gets wrong. Take 300 idle capsules, all 300 borrowed briefly in the middle of the window and returned before it ends. At the end of the window the cursor is 300 again, but the mark is 0, so the surplus is 0 and nothing is destroyed. That matches what the present code does, and it is right, because those capsules were needed. If only 100 had been borrowed the mark would be 200 and 136 would go, leaving 164, which still covers the same demand with 64 to spare.

Destroying a large surplus at once would replace a memory cost with a stutter, so the release is spread out: at most 16 colliders per shape per frame. Takes can happen while a release is in progress, so each step is also limited by how far the cursor stands above the reserve, and if that leaves nothing to do the remaining surplus is dropped. The next window measures demand afresh. A release lowers the cursor too, so it pulls the new mark down with it; otherwise the mark could sit above the cursor and overstate the following surplus.

The shrink condition needs care because PutCollider writes to the slot at the cursor before it checks capacity, so that slot has to exist. I halve the array only when the cursor is at or below a quarter of the capacity. After halving, at most half the slots are in use, so the next free slot is there and a few puts don't immediately double it again. The capacity never goes below the starting 128, because halving is only considered above that value and every capacity is 128 times a power of two.

Which entries to destroy doesn't matter for correctness. The ones at the bottom of the stack are those that were never popped, but removing them would mean shifting the rest down. All idle colliders of a shape are interchangeable, since TakeCollider configures each one before handing it out. So I remove from the top, which is only a cursor decrement, and clear each slot so the array holds no reference to a destroyed object. Destroying the collider's gameObject follows what the pool already does, per its summary, with collider types it doesn't keep.

For the clock I use Time.deltaTime in Update rather than unscaled time. If the game pauses through the time scale, no demand is being measured, and a long pause shouldn't be read as proof that the colliders are unneeded. Thirty seconds seems a reasonable window: long enough for someone to circle back, short enough that a peak doesn't linger. It is a judgement, like the reserve of 64, so both sit in named constants next to the per-frame limit.

Callers see one difference. NearColliderLogic passes colliderObjs[num].collider to PutCollider, and ColliderObject assigns its collider from TakeCollider. A reference kept after returning was already unsafe, because the same collider could be lent to someone else; now it may also point to a destroyed object, and the PutCollider summary should say so. It still has to be checked that callers return each collider only once: a second return would leave a duplicate entry, and releasing one copy would leave the other dead in the stack. I expect they do, since a duplicate today would already be lent out twice.

I keep three release methods, one per shape, alongside the three capacity methods, instead of rewriting the pool around a generic stack. That would be tidier but would touch every line of borrowing and returning for a change that only concerns giving back. A play mode test should pin down that an untouched surplus drains to 64 and the array to 128, that a full borrow inside the window prevents any release, that no frame destroys more than 16 of a shape, and that taking and putting during a drain never yields a destroyed collider or writes past the array.

@@ -3,8 +3,10 @@
  * with TakeCollider and hand it back with PutCollider instead of creating and destroying objects.
  * Each shape has its own array used as a stack. A cursor counts the idle colliders: Take pops from
  * the top or clones the prefab when the stack is empty, and Put pushes onto the top and doubles
- * the array when it fills. Every static method goes through the single instance set in Awake, so
- * Create must run first; until then Take returns null and Put does nothing.
+ * the array when it fills. Idle colliders that went unneeded for a whole time window are destroyed
+ * a few per frame, down to a small reserve, and the array is halved behind them. Every static
+ * method goes through the single instance set in Awake, so Create must run first; until then Take
+ * returns null and Put does nothing.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,36 @@
 	private int bcCursor;
 	private int ccCursor;
 	private int scCursor;
+	/// <summary>
+	/// Slots each stack starts with; releasing never shrinks an array below this.
+	/// </summary>
+	private const int InitialCapacity = 128;
+	/// <summary>
+	/// Idle colliders of each shape that are always kept, however long they go unused.
+	/// </summary>
+	private const int IdleReserve = 64;
+	/// <summary>
+	/// Most colliders of one shape destroyed in a single frame, so a large surplus causes no hitch.
+	/// </summary>
+	private const int ReleasePerFrame = 16;
+	/// <summary>
+	/// Seconds of game time over which demand is measured before a surplus is worked out.
+	/// </summary>
+	private const float ReleaseWindow = 30f;
+	private float windowTime;
+	/// <summary>
+	/// Lowest value each cursor has had in the current window, never above the cursor itself. That
+	/// many colliders could have been missing all along without a single extra clone.
+	/// </summary>
+	private int bcLow;
+	private int ccLow;
+	private int scLow;
+	/// <summary>
+	/// Colliders found unneeded by the last window and still waiting to be destroyed.
+	/// </summary>
+	private int bcSurplus;
+	private int ccSurplus;
+	private int scSurplus;
 	public static ColliderPool instance
 	{
 		get;
@@ -67,12 +99,34 @@
 	private void Awake()
 	{
 		ColliderPool.instance = this;
-		this.SetBCapacity(128);
-		this.SetCCapacity(128);
-		this.SetSCapacity(128);
+		this.SetBCapacity(InitialCapacity);
+		this.SetCCapacity(InitialCapacity);
+		this.SetSCapacity(InitialCapacity);
 		this.bcPrefab = Configs.builtin.boxColliderPrefab;
 		this.ccPrefab = Configs.builtin.capsuleColliderPrefab;
 		this.scPrefab = Configs.builtin.sphereColliderPrefab;
+	}
+	/// <summary>
+	/// At the end of each window, turns the low marks above the reserve into surplus and restarts
+	/// the marks at the current cursors; every frame, releases a small part of any surplus. Scaled
+	/// time is used so that a paused game does not count as a lack of demand.
+	/// </summary>
+	private void Update()
+	{
+		this.windowTime += Time.deltaTime;
+		if (this.windowTime >= ReleaseWindow)
+		{
+			this.windowTime = 0f;
+			this.bcSurplus = Math.Max(0, this.bcLow - IdleReserve);
+			this.ccSurplus = Math.Max(0, this.ccLow - IdleReserve);
+			this.scSurplus = Math.Max(0, this.scLow - IdleReserve);
+			this.bcLow = this.bcCursor;
+			this.ccLow = this.ccCursor;
+			this.scLow = this.scCursor;
+		}
+		this.ReleaseB();
+		this.ReleaseC();
+		this.ReleaseS();
 	}
 	private void OnDestroy()
 	{
@@ -83,8 +137,8 @@
 	}
 	/// <summary>
 	/// Replaces the array and copies the first min(old capacity, new capacity) entries, so growing
-	/// 128 to 256 copies 128; on the first call from Awake the old array is null and nothing is
-	/// copied.
+	/// 128 to 256 copies 128 and halving 256 to 128 copies 128 too; on the first call from Awake
+	/// the old array is null and nothing is copied.
 	/// </summary>
 	private void SetBCapacity(int newCapacity)
 	{
@@ -96,6 +150,32 @@
 		}
 		this.bcCap = newCapacity;
 	}
+	/// <summary>
+	/// Destroys up to ReleasePerFrame surplus boxes from the top of the stack, never going below
+	/// the reserve; if takes have already used up the rest, the surplus is dropped. The array is
+	/// halved once at most a quarter of it is in use, which leaves the slot at the cursor free.
+	/// </summary>
+	private void ReleaseB()
+	{
+		int count = Math.Min(this.bcCursor - IdleReserve, Math.Min(this.bcSurplus, ReleasePerFrame));
+		if (count <= 0)
+		{
+			this.bcSurplus = 0;
+			return;
+		}
+		this.bcSurplus -= count;
+		for (int i = 0; i < count; i++)
+		{
+			this.bcCursor--;
+			UnityEngine.Object.Destroy(this.bcPool[this.bcCursor].gameObject);
+			this.bcPool[this.bcCursor] = null;
+		}
+		this.bcLow = Math.Min(this.bcLow, this.bcCursor);
+		if (this.bcCap > InitialCapacity && this.bcCursor <= this.bcCap / 4)
+		{
+			this.SetBCapacity(this.bcCap / 2);
+		}
+	}
 	private void SetCCapacity(int newCapacity)
 	{
 		CapsuleCollider[] array = this.ccPool;
@@ -106,6 +186,27 @@
 		}
 		this.ccCap = newCapacity;
 	}
+	private void ReleaseC()
+	{
+		int count = Math.Min(this.ccCursor - IdleReserve, Math.Min(this.ccSurplus, ReleasePerFrame));
+		if (count <= 0)
+		{
+			this.ccSurplus = 0;
+			return;
+		}
+		this.ccSurplus -= count;
+		for (int i = 0; i < count; i++)
+		{
+			this.ccCursor--;
+			UnityEngine.Object.Destroy(this.ccPool[this.ccCursor].gameObject);
+			this.ccPool[this.ccCursor] = null;
+		}
+		this.ccLow = Math.Min(this.ccLow, this.ccCursor);
+		if (this.ccCap > InitialCapacity && this.ccCursor <= this.ccCap / 4)
+		{
+			this.SetCCapacity(this.ccCap / 2);
+		}
+	}
 	private void SetSCapacity(int newCapacity)
 	{
 		SphereCollider[] array = this.scPool;
@@ -115,6 +216,27 @@
 			Array.Copy(array, this.scPool, (newCapacity > this.scCap) ? this.scCap : newCapacity);
 		}
 		this.scCap = newCapacity;
+	}
+	private void ReleaseS()
+	{
+		int count = Math.Min(this.scCursor - IdleReserve, Math.Min(this.scSurplus, ReleasePerFrame));
+		if (count <= 0)
+		{
+			this.scSurplus = 0;
+			return;
+		}
+		this.scSurplus -= count;
+		for (int i = 0; i < count; i++)
+		{
+			this.scCursor--;
+			UnityEngine.Object.Destroy(this.scPool[this.scCursor].gameObject);
+			this.scPool[this.scCursor] = null;
+		}
+		this.scLow = Math.Min(this.scLow, this.scCursor);
+		if (this.scCap > InitialCapacity && this.scCursor <= this.scCap / 4)
+		{
+			this.SetSCapacity(this.scCap / 2);
+		}
 	}
 	/// <summary>
 	/// Returns an active collider set up from cdata, or null when no pool exists or the shape is
@@ -138,6 +260,10 @@
 				int num = instance.bcCursor - 1;
 				instance.bcCursor = num;
 				boxCollider = array[num];
+				if (num < instance.bcLow)
+				{
+					instance.bcLow = num;
+				}
 			}
 			else
 			{
@@ -196,6 +322,10 @@
 				int num = instance2.ccCursor - 1;
 				instance2.ccCursor = num;
 				capsuleCollider = array2[num];
+				if (num < instance2.ccLow)
+				{
+					instance2.ccLow = num;
+				}
 			}
 			else
 			{
@@ -305,6 +435,10 @@
 				int num = instance3.scCursor - 1;
 				instance3.scCursor = num;
 				sphereCollider = array3[num];
+				if (num < instance3.scLow)
+				{
+					instance3.scLow = num;
+				}
 			}
 			else
 			{
@@ -352,9 +486,10 @@
 	}
 	/// <summary>
 	/// Deactivates c and pushes it onto the stack of its shape. The slot at the cursor is always
-	/// free, because the array doubles as soon as the cursor reaches capacity: on a fresh pool the
-	/// 128th put raises the cursor to 128 and the array grows to 256. Any other collider type has
-	/// its GameObject destroyed.
+	/// free, because the array doubles as soon as the cursor reaches capacity: with 128 slots, the
+	/// put that raises the cursor to 128 grows the array to 256. An idle collider may be destroyed
+	/// later as surplus, so the caller must not use c again. Any other collider type has its
+	/// GameObject destroyed.
 	/// </summary>
 	public static void PutCollider(Collider c)
 	{
